The connector tests check each operation at one point and leave much of the behaviour unpinned. A wrong password is only tested through the two login calls, and never on the data operations. Pagination of bulletins is tested at one page edge, never across the whole count. Report percentages are checked as single literals instead of against the values they come from. The queue's five-minute spacing is only described in a comment. I want cases that check these across the board, so the connector and the substitute service cannot drift apart without a failing test.

Today the class exercises every area of the connector once. Each test picks a representative call, asserts a few literal values and stops. That proves the calls work end to end through the channel. It says little about rules that hold across a whole area, and those rules are what a later change to the connector or to the substitute service is most likely to break without anyone noticing.

The clearest gap is credentials. A wrong password is tested only through TesteLogin and TesteCredenciais, which exist only to validate logins. None of the data operations is ever called with a bad credential. ConsultaChamados_V2_18_0, RelTotalAtendimentos_V2_15_0, RelMissoesPorGravidade_V2_15_0 and DownloadBoletim_V2_15_0 all expose an Erro with a Codigo, and the file already relies on codes 2 (no right) and 3 (no month). Nothing asserts that code 1 reaches those operations. Nothing asserts that it takes precedence either. I want a fact that sends a wrong password to each of them and expects code 1. I also want it to show that the credential is checked before the other rules. The operador with a wrong password, on the scope that normally yields code 2, should get 1. A wrong password with a monthless report filter, which normally yields 3, should also get 1. Finally, an unknown user on TesteCredenciais should get 1, and RelTotalAtendimentos_V2_15_0 should return no Resposta alongside the error. The service probably orders its checks credential first, rights second and filter last. That ordering is worth pinning down, because a service that validated the filter first would hand unauthenticated callers a different error code.

That test needs a bad credential, and it appears in several asserts. So I declare it once as a static readonly field next to Gestor and Operador, built through the same Credencial helper as "gestor" with the password "errada". TesteCredenciaisAceitaCertaERecusaErrada builds the same credential inline. I leave that test alone, because its inline form reads as the case it describes.

Pagination is the second gap. BoletinsContagemPaginaEDownload counts 12 bulletins for November and reads rows 11–20, which yields 8111 and 8112. That checks one edge. It does not show that the pages together cover exactly what the count promises, with no row lost or repeated where two pages meet. A new fact should read the count and then walk the rows in pages of five: rows 1–5, 6–10 and 11–15. With a count of 12 the loop runs for a first row of 1, 6 and 11 and gathers 5 + 5 + 2 = 12 codes. The test expects those codes to be distinct and to equal a single request for rows 1–12. It also expects the last two to still be 8111 and 8112. The existing comment says that only the month counts. I use the 1st of November for the pages and also ask for the count with the 30th. Together with the existing 20th, that covers three days of the same month. The loop collects into a List<int>, so System.Collections.Generic has to be imported.

I bound the loop by the returned Quantidade rather than by a literal 12. That way the test checks the relation between count and pages, and the value 12 is asserted twice, explicitly, beside it.

For the reports, RelatorioDeDecisoesComPercentuais asserts 72.73 and the pair 66.67 and 33.33 as literals. Those are correct today, but a literal check would also pass if the service stored percentages separately from values and the two drifted apart. A stronger fact recomputes every Percentual from its own Valor over the report total, rounded to two places, and compares whole sequences. For the decisions, with values 16, 3, 2 and 1 and a total of 22, the recomputed parts are 72.73, 13.64, 9.09 and 4.55. 16 × 100 / 22 is 72.7272…, which rounds to 72.73, matching the literal. 1 × 100 / 22 is 4.5454…, which rounds to 4.55. None of these falls exactly on a midpoint, but I pass MidpointRounding.AwayFromZero so the intent is stated rather than left to the default. The four rounded parts sum to 100.01. The sum check therefore must not demand exactly 100. Each part can drift by at most half a cent, so I allow 100 ± 0.005 per item: for four items, 99.98 to 100.02, and 100.01 falls inside. With Sexo 2 the gravity report has two items split 2 to 1, so the recomputed parts are 66.67 and 33.33, summing to exactly 100. I assert the item count there and apply the same recomputation. I do not assert its total as 3, because "2 to 1" fixes a ratio, not the absolute values.

I also ask the gravity report twice with the same filter and compare the values. The existing test mutates filtro.Sexo between calls on one object. Asking twice shows the answer depends only on the filter and not on a previous call.

The rights test checks only RelTotalAtendimentos_V2_15_0 for the operador. It expects code 2 and a message naming "Relatórios". RelMissoesPorGravidade_V2_15_0 is part of the same area, so it should refuse the operador the same way. I extend that test rather than add another: same code, the same area in the message, and no Resposta. The operador's rights 2, 3 and 4 come from AcessosEParametrizacao, and the message text is the one already asserted. So this only demands consistency within the area.

The queue test asserts 12 points, a null fourth point and 55 minutes from first to last. Its comment says this means 11 steps of 5 minutes, but 12 points could span 55 minutes with uneven steps, or out of order. A loop that expects exactly five minutes between each point and the one before turns that comment into a check, and the comment then describes something asserted. DataHora minus DataHora is already used as a TimeSpan in the existing assert, so the same subtraction works per step.

For calls, the V2_18_0 scope is tested only with TodasRegioes set, where it adds 5104. With TodasRegioes left false on region 10, it should behave like the V2_15_0 scope and return the same codes as the central list, 5101 and 5102. I compare against the central sequence already fetched rather than repeat the literal, so the two versions are pinned to each other.

For teams, the test asks the V2_18_0 scope with every service and every region only under a name filter. Widening the scope should only ever add teams. So under the same initial statuses, every team of the metropolitan V2_15_0 query must also appear in the widened one. I collect the widened codes once and use Assert.All with Assert.Contains, which needs no set types.

I considered moving these checks into a new class with its own fixture, but that would open a second service host for no gain. The fixture opens one host per class, and these facts use only the connector, just like the existing ones. Keeping them here keeps them outside the "Nucleo" collection, as the class comment says, and changes nothing for the other classes that share ServicoAberto. Every existing assert stays as it is. The new ones are stricter than or equal to the old, and no check is loosened.

Two things still have to be confirmed against the substitute service. One is that it checks the credential before rights and before the filter. The other is that rows 1–12 in one request return the same order as the three pages. Both are what the current behaviour suggests, and the tests are written to make exactly those contracts explicit.

@@ -1,6 +1,7 @@
 // Testes do conector SELDEBEXGestaoConnectorWCF contra o serviço substituto do SELDEBEX Gestão (stubs/SELDEBEXGestaoServico),
 // aberto no próprio processo numa porta livre, com os dados de dados.json.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -65,6 +66,11 @@
         static readonly DCCredencial Gestor = Credencial("Gestor", "gestor123"), Operador = Credencial("operador", "operador123");
 
         /// <summary>
+        /// A known user with a wrong password, refused with code 1 by every operation.
+        /// </summary>
+        static readonly DCCredencial Errada = Credencial("gestor", "errada");
+
+        /// <summary>
         /// A scope with only a service and no region.
         /// </summary>
         static readonly DCEscopo Metropolitano = new DCEscopo { CodServico = 1 };
@@ -86,6 +92,27 @@
             var erro = c.TesteCredenciais(Credencial("gestor", "errada")).Erro;
             Assert.Equal(1, erro.Codigo);
             Assert.False(string.IsNullOrEmpty(erro.Mensagem));
+        }
+
+        [Fact]
+        public void CredencialErradaRecusadaEmCadaArea()
+        {
+            var novembro = new DCFiltroRelatorio_V2_15_0 { Mes = new DateTime(2026, 11, 1) };
+            var escopo = new DCEscopo_V2_18_0 { CodServico = 1, CodRegiao = 10, TodasRegioes = true };
+            var socorro = new DCConsultaChamados_V2_15_0.FiltroChamados { ExibirChamadosSocorro = true };
+            // A wrong password gets code 1 from the data operations too, not only from the logins.
+            Assert.Equal(1, c.ConsultaChamados_V2_18_0(Errada, escopo, socorro).Erro.Codigo);
+            Assert.Equal(1, c.RelMissoesPorGravidade_V2_15_0(Errada, Metropolitano, novembro).Erro.Codigo);
+            Assert.Equal(1, c.DownloadBoletim_V2_15_0(Errada, 8104).Erro.Codigo);
+            var total = c.RelTotalAtendimentos_V2_15_0(Errada, Metropolitano, novembro);
+            Assert.Equal(1, total.Erro.Codigo);
+            Assert.Null(total.Resposta);
+            // The credential is checked first: code 1 comes before the operador's code 2 for this
+            // scope and before code 3 for a filter without a month.
+            Assert.Equal(1, c.ConsultaChamados_V2_18_0(Credencial("operador", "errada"), escopo, socorro).Erro.Codigo);
+            Assert.Equal(1, c.RelMissoesPorGravidade_V2_15_0(Errada, Metropolitano, new DCFiltroRelatorio_V2_15_0()).Erro.Codigo);
+            // An unknown user is a credential error as well.
+            Assert.Equal(1, c.TesteCredenciais(Credencial("ninguem", "gestor123")).Erro.Codigo);
         }
 
         [Fact]
@@ -112,6 +139,9 @@
             // code 2 for the same scope.
             Assert.Equal(new[] { 5101, 5102, 5104 }, c.ConsultaChamados_V2_18_0(Gestor, escopo, socorro).Chamados.Select(x => x.Codigo));
             Assert.Equal(2, c.ConsultaChamados_V2_18_0(Operador, escopo, socorro).Erro.Codigo);
+            // Without TodasRegioes the V2_18_0 scope stays on region 10, like the V2_15_0 one.
+            var soRegiao = new DCEscopo_V2_18_0 { CodServico = 1, CodRegiao = 10 };
+            Assert.Equal(central.Select(x => x.Codigo), c.ConsultaChamados_V2_18_0(Gestor, soRegiao, socorro).Chamados.Select(x => x.Codigo));
 
             var detalhes = c.ConsultaDetalhesChamado_V2_15_0(Gestor, 5104);
             Assert.Equal("carla.tarm", detalhes.Chamado.UsuarioAbertura);
@@ -134,6 +164,10 @@
             // call type 1.
             var porNome = new DCConsultaEquipes_V2_15_0.FiltroEquipes { NomeEquipe = "usa", TipoChamado = new[] { 1 } };
             Assert.Equal(new[] { 101, 201 }, c.ConsultaEquipes_V2_18_0(Gestor, todos, porNome).Equipes.Select(e => e.Codigo));
+            // Widening to every service and region only adds teams: under the same statuses, each
+            // metropolitan team is still there.
+            var amplas = c.ConsultaEquipes_V2_18_0(Gestor, todos, iniciais).Equipes.Select(e => e.Codigo).ToArray();
+            Assert.All(c.ConsultaEquipes_V2_15_0(Gestor, Metropolitano, iniciais).Equipes, e => Assert.Contains(e.Codigo, amplas));
 
             var detalhes = c.ConsultaDetalhesEquipes_V2_15_0(Gestor, 101);
             Assert.Equal(3, detalhes.Integrantes.Length);
@@ -151,6 +185,9 @@
             Assert.Equal(12, fila.Length);
             Assert.Null(fila[3].Quantidade);
             Assert.Equal(TimeSpan.FromMinutes(55), fila.Last().DataHora - fila.First().DataHora);
+            // Every step is exactly 5 minutes, in ascending order.
+            for (int i = 1; i < fila.Length; i++)
+                Assert.Equal(TimeSpan.FromMinutes(5), fila[i].DataHora - fila[i - 1].DataHora);
             Assert.Equal(4, c.ConsultaPosicoesAtendimento_V2_15_0(Gestor, 1).Posicoes.Length);
             Assert.Equal(new[] { "dra.helena", "dr.marcos" }, c.ConsultaPosicoesAtendimento_V2_15_0(Gestor, 2).Posicoes.Select(p => p.Usuario));
         }
@@ -175,6 +212,25 @@
             var semBoletim = c.DownloadBoletim_V2_15_0(Gestor, 8104);
             Assert.Null(semBoletim.Erro);
             Assert.Null(semBoletim.Resposta);
+        }
+
+        [Fact]
+        public void BoletinsPaginadosCobremAContagem()
+        {
+            var novembro = new DCFiltroBoletins_V2_15_0 { Mes = new DateTime(2026, 11, 1) };
+            var quantidade = c.ConsultaQuantidadeBoletins_V2_15_0(Gestor, Metropolitano, novembro).Quantidade;
+            // Any day of the month gives the same count.
+            Assert.Equal(12, quantidade);
+            Assert.Equal(quantidade, c.ConsultaQuantidadeBoletins_V2_15_0(Gestor, Metropolitano, new DCFiltroBoletins_V2_15_0 { Mes = new DateTime(2026, 11, 30) }).Quantidade);
+            // Pages of five rows (1–5, 6–10, 11–15) together give every counted bulletin once, in the
+            // same order as a single request for rows 1–12.
+            var paginas = new List<int>();
+            for (int primeira = 1; primeira <= quantidade; primeira += 5)
+                paginas.AddRange(c.ConsultaBoletins_V2_15_0(Gestor, Metropolitano, novembro, primeira, primeira + 4).Pacientes.Select(p => p.CodigoPaciente));
+            Assert.Equal(12, paginas.Count);
+            Assert.Equal(paginas.Count, paginas.Distinct().Count());
+            Assert.Equal(c.ConsultaBoletins_V2_15_0(Gestor, Metropolitano, novembro, 1, 12).Pacientes.Select(p => p.CodigoPaciente), paginas);
+            Assert.Equal(new[] { 8111, 8112 }, paginas.Skip(10));
         }
 
         [Fact]
@@ -196,6 +252,27 @@
         }
 
         [Fact]
+        public void PercentuaisSeguemOsValores()
+        {
+            var filtro = new DCFiltroRelatorio_V2_15_0 { Mes = new DateTime(2026, 11, 1) };
+            // Every item's Percentual is its Valor over the report total, rounded to two places.
+            var decisoes = c.RelDecisoes_V2_15_0(Gestor, Metropolitano, filtro).Resposta;
+            var total = decisoes.Sum(i => i.Valor);
+            Assert.Equal(22, total);
+            Assert.Equal(decisoes.Select(i => Math.Round(i.Valor * 100m / total, 2, MidpointRounding.AwayFromZero)), decisoes.Select(i => i.Percentual));
+            // 72.73 + 13.64 + 9.09 + 4.55 = 100.01: each rounded part may drift by half a cent, so the
+            // sum stays within that of 100.
+            Assert.InRange(decisoes.Sum(i => i.Percentual), 100m - 0.005m * decisoes.Count(), 100m + 0.005m * decisoes.Count());
+            filtro.Sexo = 2;
+            var gravidade = c.RelMissoesPorGravidade_V2_15_0(Gestor, Metropolitano, filtro).Resposta;
+            var totalGravidade = gravidade.Sum(i => i.Valor);
+            Assert.Equal(2, gravidade.Count());
+            Assert.Equal(gravidade.Select(i => Math.Round(i.Valor * 100m / totalGravidade, 2, MidpointRounding.AwayFromZero)), gravidade.Select(i => i.Percentual));
+            // The same filter asked twice gives the same values: nothing carries over between calls.
+            Assert.Equal(gravidade.Select(i => i.Valor), c.RelMissoesPorGravidade_V2_15_0(Gestor, Metropolitano, filtro).Resposta.Select(i => i.Valor));
+        }
+
+        [Fact]
         public void ChannelFactoryV2_15_0()
         {
             // The raw V2_15_0 channel: the gestor has all six rights.
@@ -210,6 +287,11 @@
             var erro = c.RelTotalAtendimentos_V2_15_0(Operador, Metropolitano, new DCFiltroRelatorio_V2_15_0 { Mes = new DateTime(2026, 11, 1) }).Erro;
             Assert.Equal(2, erro.Codigo);
             Assert.Contains("Relatórios", erro.Mensagem);
+            // The gravity report belongs to the same area: refused the same way, with no data.
+            var gravidade = c.RelMissoesPorGravidade_V2_15_0(Operador, Metropolitano, new DCFiltroRelatorio_V2_15_0 { Mes = new DateTime(2026, 11, 1) });
+            Assert.Equal(2, gravidade.Erro.Codigo);
+            Assert.Contains("Relatórios", gravidade.Erro.Mensagem);
+            Assert.Null(gravidade.Resposta);
         }
     }
 }
